A wrapped calibration can tell that it has been edited, but nothing more can be done with that. A client cannot abandon its edits, and a changed SortIndex has already reached the source's metadata by then. Nor can a client that has saved its edits go on from the saved values, because HasChanges always measures against construction.

We want pending edits to be either accepted as the new starting point or fully undone, metadata included. Listeners should also get PropertyChanged when HasChanges flips, and a SortIndex listener should find the metadata already up to date.

The class tracks two editable values, IsActive and SortIndex, and HasChanges compares each with a stored initial value. The constructor's comment says those values are captured once and never refreshed. So the object can answer whether something was edited, but it offers no way to act on the answer in either direction.

Undoing matters most for SortIndex, because its setter writes straight to Source.Metadata.SortIndex. A client that drops the wrapper without saving still leaves the new position in the metadata. IsActive is milder, since it lives only in this object. A client could put both back by hand, but only if it had remembered the starting values itself, while the wrapper already holds them in private fields.

Confirming is the other half. Take a calibration wrapped with index 3 and moved to 5. HasChanges is true, and it stays true after the client has saved, until the index returns to 3. Worse, a later move back to 3 reads as no change at all, although it differs from what was saved. With a way to accept, the baseline becomes 5: HasChanges goes to false, and a later 3 correctly counts as an edit.

System.ComponentModel already has a contract for exactly this, IRevertibleChangeTracking, and the class already takes INotifyPropertyChanged from the same namespace. I prefer it to home-made method names because its meaning is documented and no new import is needed. Its IsChanged member says the same as HasChanges, so I implement it explicitly and let it forward. That way the class does not show two public names for one fact.

AcceptChanges copies the current values into the two initial fields, announces HasChanges if that flips it, and does nothing else. It is tempting to have it write IsActive to the metadata as well, but the class deliberately keeps that flag to itself, and saving it is probably the job of whoever applies the configuration. I leave that division alone and state it in the method's comment, so nobody takes accepting for saving.

RejectChanges can simply assign the initial values through the two properties. The setters already skip equal values, notify, and in the case of SortIndex write through, so the metadata is restored by the same path that changed it. With index 3 moved to 5, rejecting sets SortIndex to 3, raises PropertyChanged for it and leaves 3 in the metadata. On an unedited wrapper it raises nothing and writes nothing.

The order inside the SortIndex setter has to change for this to hold. Today it notifies first and writes the metadata afterwards. Suppose the index goes from 3 to 5 and a handler rejects the edit during that notification. The nested assignment writes 3, then the outer setter resumes and writes 5, so the wrapper says 3 while the metadata says 5. The same happens today with any handler that assigns SortIndex. Writing the metadata before notifying closes that: 5 goes in, the handler puts 3 in, and nothing overwrites it.

That reordering is noticeable in its own right. A handler that reads Source.Metadata.SortIndex currently sees the old value, and the comment in the setter says so. Afterwards it sees the new one, which is what a listener would expect from a changed event. A handler that relies on finding the old value there is unlikely, but that still has to be checked. The comment has to be replaced along with the order.

HasChanges also needs its own notification. At present neither setter announces it, so a bound save or undo button would have to listen for the other two names and read it again. I keep the last value listeners were told and raise the event only when the current one differs. Going from 3 to 5 announces it once, going on to 6 does not, and returning to 3 announces it again. Remembering the announced value, rather than comparing before and after in each setter, also keeps nested assignments from handlers from producing a flip that nobody saw begin. When both values are edited, rejecting restores IsActive first while the index still differs, so HasChanges is announced only once, after SortIndex is back.

For existing callers little else moves. The inspection module and the microscope configuration build wrappers from a calibration as before, and the constructor's signature and assignments are untouched. A new wrapper starts with HasChanges false, which matches the default of the remembered flag. The one thing to look at is any listener that ignores the property name, since it will now be called once more at each flip.

Tests should pin down a few things: rejecting after editing both values restores both and the metadata, with a single HasChanges event; accepting at 5 makes 5 the baseline, so that 3 is then a change and rejecting it returns to 5; a SortIndex handler reads the new metadata value; and a handler that rejects in the middle of a notification leaves wrapper and metadata equal. The existing rule that setting a value back clears the change deserves a case too, now with the event.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Calibration for automation clients and tracks edits to its active flag and sort position
- * against the values it had when wrapped. SortIndex edits are written through to the source's
- * metadata, while IsActive is held only in this object. Either property raises PropertyChanged
- * only when its value actually changes, and HasChanges compares both against the constructor's
- * snapshot.
+ * against a baseline: the values it had when wrapped, or those last accepted with AcceptChanges.
+ * SortIndex edits are written through to the source's metadata, while IsActive is held only in
+ * this object. RejectChanges puts both back to the baseline, which restores the metadata's sort
+ * index as well. IsActive, SortIndex and HasChanges raise PropertyChanged only when their value
+ * actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace EVTARA.FIT.FiberChek.Automation.Inspection
 {
-    internal class CalibrationImpl : MarshalByRefObject, ICalibration, IConfigurableCalibration, INotifyPropertyChanged
+    internal class CalibrationImpl : MarshalByRefObject, ICalibration, IConfigurableCalibration, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// The initial values are captured once here and never refreshed, so HasChanges always
-        /// measures against the state at construction.
+        /// The initial values are captured here and replaced only by AcceptChanges, so until then
+        /// HasChanges measures against the state at construction.
         /// </summary>
         public CalibrationImpl(Calibration source)
         {
@@ -63,6 +64,7 @@
                 {
                     _isActive = value;
                     NotifyPropertyChanged("IsActive");
+                    NotifyIfHasChangesFlipped();
                 }
             }
         }
@@ -76,22 +78,63 @@
                 if (_sortIndex != value)
                 {
                     _sortIndex = value;
+                    // The metadata is written before listeners are notified, so a handler that
+                    // sets SortIndex again or rejects the edit is not overwritten afterwards.
+                    Source.Metadata.SortIndex = value;
                     NotifyPropertyChanged("SortIndex");
-                    // The metadata is written after listeners are notified, so a PropertyChanged
-                    // handler that reads Source.Metadata.SortIndex still sees the old value.
-                    Source.Metadata.SortIndex = value;
+                    NotifyIfHasChangesFlipped();
                 }
             }
         }
 
         /// <summary>
         /// Setting a value back clears the change: with an initial index of 3, setting it to 5 and
-        /// then to 3 again gives false.
+        /// then to 3 again gives false. PropertyChanged is raised each time the value flips.
         /// </summary>
         public bool HasChanges
         {
             get { return _initialActive != IsActive || _initialSortIndex != SortIndex; }
         }
+
+        // The value of HasChanges that listeners were last told about.
+        private bool _notifiedHasChanges;
+        private void NotifyIfHasChangesFlipped()
+        {
+            bool hasChanges = HasChanges;
+            if (_notifiedHasChanges != hasChanges)
+            {
+                _notifiedHasChanges = hasChanges;
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+        bool IChangeTracking.IsChanged
+        {
+            get { return HasChanges; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones HasChanges measures against. Nothing is written to
+        /// the source here, so saving IsActive stays with the caller.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialSortIndex = _sortIndex;
+            _initialActive = _isActive;
+            NotifyIfHasChangesFlipped();
+        }
+
+        /// <summary>
+        /// Goes through the properties, so listeners are notified and the source's metadata gets
+        /// its earlier sort index back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IsActive = _initialActive;
+            SortIndex = _initialSortIndex;
+        }
         #endregion
 
     }
